When the thumbnail build ends with some failed rows, the progress window offers no way to run just those rows again. Its right-click menu only copies the list, so the user has to close the window and start over. Please add a menu entry, 重试失败记录, that processes only the failed rows again. It should be usable only once a run has finished and has failures. Each retried row's old failure line should give way to its new result, with row numbers kept consecutive. The failure count and progress should restart for the retry, while the success count carries on.

The window runs exactly one pass in its lifetime. The constructor fetches the rows into dtToExecute and takes iTotalCount from them, and the Load handler prepares the list, the stack, the progress bar, the timer and the thread. Nothing else starts the worker, so a row that fails stays failed until somebody opens a new window.

That matters because some failures are probably temporary. The per-row work reads an image and stores a thumbnail through shared helpers, so a brief database problem can spoil a few rows in an otherwise good run. A user can also probably correct a bad sample image while the window is open. In both cases a second attempt at those few rows is worth having, and today it costs a whole new run of the form.

The cause is structural: starting a pass is tied to loading the form. The block in frmExecuteProgress_Load that sets pbExecute, enables timer1 and starts thExecute is what a retry also needs, but it sits beside one-time work such as CreateListViewColumnHeader. Calling the Load handler again would add the two columns a second time and empty the list, including the successes. So I move the restartable half into BeginExecute and let both the first run and the retry call it.

BeginExecute also has to reset what a pass leaves behind. After a finished pass, iExecuteCount equals iTotalCount and the progress bar is at its maximum. I set iExecuteCount to 0, isEndExcute to false and pbExecute.Value to 0 before assigning the new maximum. On the first run these values are already at their starting point, so the first pass behaves as it does now.

The retry also needs to know which rows failed. The list shows only a row number and a message, and recognising failures from the message text would be fragile. The result already carries its DataRow in drINSPData, so the tick handler can put that row in the Tag of the list item when bolIsSuccess is false. I do this after the success and failure branches have joined, just before the executed count goes up. Successful items keep a null Tag, so a non-null Tag means a failed row.

A separate list of failed rows would also work, but it would have to be kept in step with the visible items, because the retry replaces those lines. With the Tag, the item and its row travel together, and one walk over lvErrorMsg.Items yields both. I also prefer this to calling ExecuteData again. A fresh query could bring in rows that were not part of this run, whereas the menu entry promises the failed ones only.

For the new row set I clone dtToExecute and import each failed row. Clone keeps the columns, so the worker can read the new table exactly as it reads the first one. ImportRow copies the values and leaves the source row alone. The retry then replaces dtToExecute and takes iTotalCount from the new table, which is the same pairing the constructor uses.

Threading needs one precaution. The worker probably checks its index against iTotalCount once more after its last result, so changing that field while the old thread is still finishing could mislead it. In practice a person cannot click that quickly, but thExecute.Join() removes the question. The worker reports through the stack and does not wait on the UI thread, so joining from the click handler should return almost at once and not deadlock.

On screen, I replace the old failure lines instead of appending new results below them. If both stayed, a code that succeeds on the second attempt would appear once as failed and once as successful, and the copied list would be misleading. Removing the failed items leaves gaps in the numbers, and new numbers probably follow the item count, so they could repeat an existing one. Renumbering the remaining items from 1 prevents both. The cost is that the old error text disappears when the retry starts, but the user can still copy the list beforehand.

Take a run of ten rows where the items numbered 2, 5 and 9 failed. Under the present lines the window ends with ten items, a success count of 7 and a failure count of 3, and the menu can only copy. With the new lines, choosing the retry leaves seven items numbered 1 to 7, sets lblFalse to 0 and makes iTotalCount and the progress maximum 3. If two of the three rows then succeed, they and the remaining failure take numbers 8 to 10, the success count becomes 9 and the failure count 1. The two counters again add up to ten.

A run with a single row that fails is the sharper case. Today it leaves one item and a failure count of 1. On retry the list becomes empty for a moment, and the tick handler probably treats an empty list after a finished run as a reason to close the form. BeginExecute clears isEndExcute and sets iExecuteCount to 0 while iTotalCount is 1, so the new pass does not look finished. The item click and the Windows Forms timer both run on the UI thread, so no tick can see the state halfway through.

The menu entry belongs beside the existing copy action, so I create it in the constructor once InitializeComponent has built contextMenuStrip1. In lvErrorMsg_MouseUp I set its Enabled state just before the menu is shown: isEndExcute must be true and iFalseCount above zero. During a pass, including a retry, the entry is therefore greyed out. The menu still appears only on a right click over a list that has items, and I keep that condition as it is.

The form is opened from the code query page through its parameterless constructor and ShowDialog, and that call needs no change. A few comments do: the summary at the top says the menu only copies, the constructor comment says iTotalCount is fixed for the whole run, and the mouse handler speaks of a copy menu. Those would be wrong or incomplete once a second pass exists.

A test should make a chosen row fail once and then succeed. It should check that only that row is processed again, that the counters add up to the original number of rows, and that the numbers run consecutively. It should also cover a run where every row fails, to confirm that the window stays open, and a second retry after a row fails twice. Finally, it should check that the entry is disabled during a pass and after a run without failures.

@@ -5,7 +5,8 @@
  * worker fetches the image content by ID, scales it to fit 120 by 120, saves the compressed bytes
  * and pushes one ThreadResult onto the stack under a lock. The timer tick pops one result at a
  * time on the UI thread and updates the list, the counters and the progress bar. A right-click
- * menu copies the list to the clipboard.
+ * menu copies the list to the clipboard and, once a run has finished with failures, runs the
+ * failed rows again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         System.Data.DataView _dvExcuteResult;
 
         System.Data.DataSet _dsReturn;
+
+        /// <summary>
+        /// 右键菜单：重试失败记录
+        /// </summary>
+        ToolStripMenuItem menu_Retry;
         #endregion
         
         /// <summary>
@@ -76,9 +82,14 @@
         public frmBuildThumbImageProcess()
         {
             InitializeComponent();
+            // The retry entry joins the copy entry in the same right-click menu. Whether it can be
+            // used is decided each time the menu is shown.
+            menu_Retry = new ToolStripMenuItem("重试失败记录");
+            menu_Retry.Click += new EventHandler(menu_Retry_Click);
+            contextMenuStrip1.Items.Add(menu_Retry);
             // The rows are fetched synchronously here, before the form is shown, so iTotalCount is
-            // fixed for the whole run and sets both the loop bound in StartExecute and the
-            // progress bar maximum.
+            // fixed for the first run and sets both the loop bound in StartExecute and the
+            // progress bar maximum. A retry replaces both with the failed rows and their count.
             dtToExecute = ExecuteData();
             iTotalCount = dtToExecute.Rows.Count;
             // The handler is attached after InitializeComponent, so the controls it touches
@@ -98,21 +109,14 @@
                  * 加载列，设置属性值
                  * */
                 CreateListViewColumnHeader();
-                // State is reset here rather than in the constructor, so each Load starts from
-                // zero executed rows and an empty result list.
-                iExecuteCount = 0;
+                // The list is emptied here rather than in the constructor, so each Load starts
+                // with an empty result list.
                 lvErrorMsg.Items.Clear();
                 // The stack must exist before the timer is enabled and the thread starts, because
                 // both the tick handler and the worker use it, and the worker also locks on it.
                 AsyncReadDataReturn = new Stack<ThreadResult>();
 
-                pbExecute.Minimum = 0;
-                pbExecute.Maximum = iTotalCount;
-                // The timer starts before the thread, so results are drained as soon as the worker
-                // pushes them.
-                timer1.Enabled = true;
-                thExecute = new Thread(new ThreadStart(StartExecute));
-                thExecute.Start();
+                BeginExecute();
             }
             catch (Exception x)
             {
@@ -149,6 +153,77 @@
         #endregion
 
         #region 线程执行部分
+
+        /// <summary>
+        /// 复位进度并启动执行线程，首次执行和重试共用
+        /// </summary>
+        private void BeginExecute()
+        {
+            // Each pass counts from zero, and isEndExcute stays false until the tick handler has
+            // counted every result of the pass.
+            iExecuteCount = 0;
+            isEndExcute = false;
+
+            pbExecute.Minimum = 0;
+            pbExecute.Value = 0;
+            pbExecute.Maximum = iTotalCount;
+            // The timer starts before the thread, so results are drained as soon as the worker
+            // pushes them.
+            timer1.Enabled = true;
+            thExecute = new Thread(new ThreadStart(StartExecute));
+            thExecute.Start();
+        }
+
+        /// <summary>
+        /// 重试失败记录
+        /// </summary>
+        private void menu_Retry_Click(object sender, EventArgs e)
+        {
+            List<ListViewItem> lstFailed = new List<ListViewItem>();
+            DataTable dtRetry;
+            int i;
+
+            try
+            {
+                // After its last push the worker still compares its index with iTotalCount, so it
+                // must have ended before the row set is replaced.
+                thExecute.Join();
+
+                // Only failed items carry their data row in Tag.
+                dtRetry = dtToExecute.Clone();
+                foreach (ListViewItem lvi in lvErrorMsg.Items)
+                {
+                    if (lvi.Tag != null)
+                    {
+                        lstFailed.Add(lvi);
+                        dtRetry.ImportRow((DataRow)lvi.Tag);
+                    }
+                }
+
+                // The old failure lines give way to the new results, and the remaining lines are
+                // renumbered so that the numbers of the new results follow on.
+                lvErrorMsg.BeginUpdate();
+                foreach (ListViewItem lvi in lstFailed)
+                {
+                    lvErrorMsg.Items.Remove(lvi);
+                }
+                for (i = 0; i < lvErrorMsg.Items.Count; i++)
+                {
+                    lvErrorMsg.Items[i].Text = (i + 1).ToString();
+                }
+                lvErrorMsg.EndUpdate();
+
+                iFalseCount = 0;
+                lblFalse.Text = iFalseCount.ToString();
+                dtToExecute = dtRetry;
+                iTotalCount = dtToExecute.Rows.Count;
+                BeginExecute();
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
 
         /// <summary>
         /// 运行
@@ -389,6 +464,12 @@
                         lblFalse.Text = iFalseCount.ToString();
                     }
 
+                    // A failed item keeps its data row, so a retry can find the row again.
+                    if (!thRes.bolIsSuccess)
+                    {
+                        lvItem.Tag = thRes.drINSPData;
+                    }
+
                     // The count goes up once per popped result, and label2 is reused to show
                     // progress such as "3/10".
                     iExecuteCount = iExecuteCount + 1;
@@ -489,12 +570,13 @@
         {
             try
             {
-                // The copy menu appears only for a right click and only when there are items to
-                // copy.
+                // The menu appears only for a right click and only when the list has items.
                 if (e.Button == MouseButtons.Right)
                 {
                     if (lvErrorMsg.Items.Count > 0)
                     {
+                        // A retry is possible only after a finished run that has failures.
+                        menu_Retry.Enabled = isEndExcute && iFalseCount > 0;
                         contextMenuStrip1.Show(this.lvErrorMsg, e.X, e.Y);
                     }
                 }
